The player info card's loading indicator can't be trusted. If someone opens one player's card and picks another before the first answer arrives, that late answer fills the card with the second player's not yet refreshed data and hides the indicator. A card that wants fresh data but has user index 0 is never requested, so its indicator stays on forever. The indicator should stay up until the selected player's own data has arrived, late answers for earlier selections should have no effect, and a card with nothing to request should be drawn from the data it already holds.

SelectWindow stores the chosen card in _gamePlayerInfoBasic, and when IsSync() is true it switches the loader on and sends an OtherUserDataRequest with OnComplteUserDataRequest as the callback. That callback takes no argument, so when it runs it has no idea which player the answer was for. It works on whatever _gamePlayerInfoBasic holds at that moment, runs the Set* steps and finishes by hiding _objectDefaultLoading.

That is fine for a single selection and wrong for two quick ones. Nothing in SelectWindow withdraws the first request or marks it as outdated, so its answer arrives as if it belonged to the second player. The card then shows data that nobody has refreshed yet, with the loader already gone, which tells the viewer that the figures are current.

Take a card with index 101, followed by one with index 202 before any answer is in, both needing a sync. When the answer for 101 arrives under the present code, _gamePlayerInfoBasic is already the 202 card, so SetTitle writes 202's held name, the other steps follow with 202's held values and the loader goes off. The answer for 202 then runs every step a second time, and the figures may change under the viewer's eyes. If 202 needs no sync, it is drawn at once and the late 101 answer merely redraws it, which is wasted work.

The second fault sits in the same branch. The loader is switched on before GetUserIndex() is compared with 0, and the request depends on that comparison. With index 0 the loader goes on, no request leaves, and nothing in this selection ever ends the wait. Today a stray answer from an earlier selection could happen to clear it. Once stray answers are ignored even that accident is gone, so the two faults have to be fixed together.

My approach is to remember which card is being waited for. A new field, _awaitedInfoBasic, is cleared at every selection and set just before a request goes out. The callback becomes a small delegate that passes on the card it was sent for, and OnReceiveUserData compares that card with the awaited one. If they differ, it returns without touching the card; if they match, it goes on to OnComplteUserDataRequest. In the example, the answer for 101 meets an awaited 202 card and is dropped, the loader stays on, and the answer for 202 fills the card once.

I considered a running selection number instead of the card itself. It would also reject late answers, but it would throw away a good one when somebody picks 101, then 202, then 101 again: the first answer for 101 is about the right player and can be used. Cards are looked up by index through GamePlayerInfoManager, so the same player probably yields the same object, and comparing cards accepts that answer. If a separate object came back instead, the result would still be correct; the card would just wait for the later answer. Comparing only with _gamePlayerInfoBasic would not be enough either, because a second answer for the same player would redraw a card that is already complete.

The order of the assignments matters. _awaitedInfoBasic has to be set before Request is called, in case an answer is delivered during that very call; set afterwards, such an answer would be rejected and the loader would hang. It is cleared right before SetTitle, after the early return above it. When that return is taken the card has not been filled, so it should still count as waiting and a later answer for it should still be able to finish the job.

For index 0 I fold the comparison into the condition of the outer branch. A card that wants a sync but has no index then takes the path that unsynced cards already take: it is drawn from the data it holds and the loader is not switched on. Hiding the loader and leaving the card blank would be the alternative, but that gives the viewer nothing. Whether every index 0 card carries enough held data for all the steps still has to be checked.

OnComplteUserDataRequest keeps its name and empty parameter list and remains the single place that fills the card, and SelectWindow keeps its signature. A lone selection of a synced card with an index other than 0 still makes one request and is filled by its answer. The header comment describes the flow from selection to filling, so it needs a sentence about the new check.

A test should select two synced cards in a row, deliver the first answer, and assert that the loader is still active and the name label has not been written for the second player. After the second answer the loader should be off and the name should be the second player's. Further cases are a late answer after an unsynced selection, which must change nothing, the sequence 101, 202, 101, and a synced card with index 0, which must be drawn with the loader off and no request sent.

@@ -1,9 +1,11 @@
 /*
  * Fills the player info card for any player, the viewer included. SelectWindow hides every
  * section, then either fetches fresh data while a loading indicator shows or fills the card
- * straight away. OnComplteUserDataRequest then runs each Set* step and hides the loader last. Each
- * step turns its section back on and passes data to it by SendMessage. The last step hands the
- * card to the other-user buttons object, but only when the card is not the viewer's own.
+ * straight away. OnReceiveUserData takes every server answer and lets through only the one for the
+ * card still being waited for, so a late answer cannot fill the card of another player.
+ * OnComplteUserDataRequest then runs each Set* step and hides the loader last. Each step turns its
+ * section back on and passes data to it by SendMessage. The last step hands the card to the
+ * other-user buttons object, but only when the card is not the viewer's own.
  */
 using System;
 using UnityEngine;
@@ -68,6 +70,11 @@
 	private GameObject _objectCharIcon;
 
 	private GamePlayerInfoCardBasic _gamePlayerInfoBasic;
+
+	/// <summary>
+	/// Card whose fresh data is still being waited for, or null when no answer is expected.
+	/// </summary>
+	private GamePlayerInfoCardBasic _awaitedInfoBasic;
 
 	private void CreateIcon()
 	{
@@ -114,15 +121,20 @@
 		// hidden.
 		DisableObject();
 		_gamePlayerInfoBasic = _basic;
+		// Whatever an earlier selection was waiting for no longer matters to this card.
+		_awaitedInfoBasic = null;
 		// Synced cards get fresh data from the server; other cards are drawn from the data already
-		// held.
-		if (_gamePlayerInfoBasic.IsSync())
+		// held. A user index of 0 cannot be requested, so such a card is drawn from held data too
+		// and never waits behind the loader.
+		if (_gamePlayerInfoBasic.IsSync() && _gamePlayerInfoBasic.GetUserIndex() != 0)
 		{
 			_objectDefaultLoading.SetActive(true);
-			if (_gamePlayerInfoBasic.GetUserIndex() != 0)
-			{
-				WebServerModule.instance.Request(new OtherUserDataRequest(_gamePlayerInfoBasic.GetUserIndex(), OnComplteUserDataRequest));
-			}
+			// Set before the request goes out, so an answer given at once is still recognised.
+			_awaitedInfoBasic = _basic;
+			WebServerModule.instance.Request(new OtherUserDataRequest(_gamePlayerInfoBasic.GetUserIndex(), delegate()
+			{
+				OnReceiveUserData(_basic);
+			}));
 		}
 		else
 		{
@@ -142,6 +154,8 @@
 		{
 			return;
 		}
+		// The wait ends only here, where the card is really filled.
+		_awaitedInfoBasic = null;
 		SetTitle();
 		SetLeaderInfo();
 		SetThankyouPointInfo();
@@ -152,6 +166,17 @@
 		SetMainNpc();
 		SetOtherUserInfo();
 		_objectDefaultLoading.SetActive(false);
+	}
+
+	private void OnReceiveUserData(GamePlayerInfoCardBasic _requestedBasic)
+	{
+		// An answer for a card that is no longer waited for is dropped. The loader stays as it is,
+		// because the selected card may still be waiting for its own answer.
+		if (_awaitedInfoBasic != _requestedBasic)
+		{
+			return;
+		}
+		OnComplteUserDataRequest();
 	}
 
 	private void SetTitle()
